Dragging one of the volume sliders on the settings panel sends the complete settings to the server each time the slider reports a new value, so one sweep can produce a burst of nearly identical requests, most of them outdated at once. Slider movement should produce only a few requests per second, with the first movement still going out immediately and the level the player stops on always being sent, even if the panel closes straight away or a settings reply arrives mid-drag. The minimum gap should be adjustable in the inspector. Toggles should keep sending on every click.

The three slider methods all do the same thing: they truncate the slider value to an integer, store it in a field of mSet and call MessageSendScript.RequestUpdateSet with the whole object. Nothing limits how often that happens. The methods take a Slider and are public, so they are probably wired to the sliders' change events in the scene, and a drag then calls them again and again while the handle moves.

The cost is easy to see with values. Suppose UpdateMusicSlider runs with 42.9 at time 10.00, 43.4 at 10.05 and 47.1 at 10.10, and the player then lets go. The present lines send three full settings objects, with MusicNumber 42, 43 and 47. Only the last matters in the end, and a longer sweep multiplies the waste. The truncation adds to it, because on a slider with fractional values a move from 42.1 to 42.9 sends 42 twice.

There are two obvious ways to thin this out. One is to wait until the slider has been still for a while and send once. The other is to send at a limited rate during the drag and make sure the last value follows. I prefer the second. The audible volume probably follows the server's reply, and waiting for stillness would leave the player dragging without hearing any change. With a limited rate the first movement goes out as promptly as it does today, and the feedback keeps coming, only in coarser steps.

So a slider method records its level as waiting and then sends if the gap since the last slider request has passed. If it has not, Update makes the same check each frame and sends once the time comes. With a gap of 0.2 seconds and no recent slider request, the example becomes two requests: 42 goes out at 10.00, 43 is recorded at 10.05, 47 replaces it at 10.10, and the first frame at or after 10.20 sends 47. The intermediate 43 is never sent, which is exactly what I want.

Where the waiting level lives matters more than it first appears. The simplest idea is to keep writing it into mSet and raise a flag that says a send is due. But mSet gets its value from InitSet, and the message handling code assigns InitSet from the Backgroud of a settings reply. In the example, the reply to the first request may arrive at 10.15 with MusicNumber 42. If 47 existed only in the old mSet, it would vanish with that object and the delayed request would carry 42, silently undoing the player's choice. Sending on every call leaves no such window; delaying opens it, so I have to close it.

For that reason the waiting levels stay outside mSet, as one nullable integer per slider. They are written into whatever object mSet refers to at the moment of sending. A reply that lands during the wait can replace the settings object freely, and the newest level still lands on top of it. Null is a clear way to say that nothing is waiting, because zero is a legitimate volume and cannot serve as a marker. Keeping the three apart also means that moving the music slider does not overwrite a sound or voice level with something stale.

The three sliders share one timer and one request. RequestUpdateSet carries the full object anyway, so if music and sound both change inside the same gap, a single message can hold both. Separate timers would allow three times the traffic for no benefit.

Closing the panel needs its own handling, since Update stops running on a disabled component. A player who flicks the slider and closes the panel within the gap would otherwise have the final level held back until the panel is next shown, or lost if the object is destroyed. OnDisable therefore sends anything waiting at once, regardless of the timer. In the example, closing at 10.12 sends 47 right then. When nothing is waiting, the sending method returns early, so closing an untouched panel stays silent. A slider method called while the component is inactive also sends immediately, because no Update would come along to finish the job.

The clock should be unscaled time. A settings panel is a natural place to pause the game, and with scaled time a zero time scale would freeze the gap and hold the last level back for as long as the panel stays open. The gap itself is a serialized field with a default of 0.2 seconds, roughly five requests a second, so it can be tuned per prefab. Setting it to zero sends on every call, as now.

The toggles stay as they are: a click is one deliberate action, and there is no burst to thin out. If a click falls while a level is waiting, its request carries the level already in mSet and the slider request follows within the gap, so the final state is right. I do not skip a level that equals the one in mSet, tempting as that is: until InitSet supplies a value, mSet is default-constructed, and a match against it would say nothing about what the server holds.

The public signatures do not change, so any scene wiring keeps working. The visible difference for a caller of the slider methods is that a call no longer guarantees a request of its own; the level may go out slightly later, or be superseded by a newer one. The header comment, the summary on mSet and the note about truncation all describe sending on each change, so they need to be brought into line.

Tests should pin down the behaviours that are easy to break. Three quick calls should give two requests, the second with the last level. A settings assignment between the last call and the delayed send must not alter the level sent. Disabling the component with a level waiting should send it exactly once, and disabling it with none waiting should send nothing. Moving two sliders inside one gap should give one delayed request with both levels. Finally, 42.9 must still arrive as 42.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings panel: toggles for vibration, always-visible chips, music, sound and voice,
- * plus three volume sliders. Each control edits the local Backgroud copy mSet and sends the whole
- * object through RequestUpdateSet. The toggle indicators are redrawn only when InitSet is
+ * plus three volume sliders. Each toggle flips a field of the local Backgroud copy mSet and sends
+ * the whole object through RequestUpdateSet at once; slider moves are gathered and sent at most
+ * once per mSliderSendInterval while the panel is open. The toggle indicators are redrawn only when InitSet is
  * assigned, and they read GameInfoManager.SetResp rather than mSet. OnEnable loads the sliders
  * from SetResp without firing their change callbacks.
  */
@@ -22,13 +23,24 @@
         [SerializeField] private Slider mMusicSlider;
         [SerializeField] private Slider mSoundSlider;
         [SerializeField] private Slider mVoiceSlider;
+        [Tooltip("Minimum seconds between two requests caused by slider moves")]
+        [SerializeField] private float mSliderSendInterval = 0.2f;
 
         public static SetPanel instance;
         /// <summary>
-        /// The settings object that is sent on every change; each toggle flips one field of it, so
+        /// The settings object that every request carries; each toggle flips one field of it, so
         /// until InitSet supplies a value the flips start from a default-constructed object.
         /// </summary>
         private Backgroud mSet = new Backgroud();
+        /// <summary>
+        /// Slider levels that still have to be sent; null means nothing is waiting. They are kept
+        /// apart from mSet because InitSet may replace that object before they go out.
+        /// </summary>
+        private int? mPendingMusic;
+        private int? mPendingSound;
+        private int? mPendingVoice;
+        // Unscaled time from which the next slider request may go out.
+        private float mNextSliderSendTime;
         public Backgroud InitSet { 
             set 
             {
@@ -50,6 +62,16 @@
             mSoundSlider.SetValueWithoutNotify(GameInfoManager.SetResp.Backgroud.SoundNumber);
             mVoiceSlider.SetValueWithoutNotify(GameInfoManager.SetResp.Backgroud.VoiceNumber);
             GameMusicSystem.instance.UpdateAllAudioSourceVolume();
+        }
+        private void Update()
+        {
+            // Sends the last level of a drag once the interval has passed.
+            SendSliderLevelsIfDue();
+        }
+        private void OnDisable()
+        {
+            // Update no longer runs on a closed panel, so a waiting level is sent right away.
+            SendSliderLevels();
         }
         private void Awake()
         {
@@ -93,21 +115,50 @@
 
         public void UpdateMusicSlider(Slider _slider)
         {
-            // The slider value is truncated toward zero, so 42.9 becomes 42, and the full settings
-            // are sent on each call.
-            mSet.MusicNumber = (int)_slider.value;
-            MessageSendScript.RequestUpdateSet(mSet);
+            // The slider value is truncated toward zero, so 42.9 becomes 42. A newer level replaces
+            // one that is still waiting to be sent.
+            mPendingMusic = (int)_slider.value;
+            SendSliderLevelsIfDue();
         }
 
         public void UpdateSoundSlider(Slider _slider)
         {
-            mSet.SoundNumber = (int)_slider.value;
-            MessageSendScript.RequestUpdateSet(mSet);
+            mPendingSound = (int)_slider.value;
+            SendSliderLevelsIfDue();
         }
 
         public void UpdateVoiceSlider(Slider _slider)
         {
-            mSet.VoiceNumber = (int)_slider.value;
+            mPendingVoice = (int)_slider.value;
+            SendSliderLevelsIfDue();
+        }
+
+        private void SendSliderLevelsIfDue()
+        {
+            // Without a running Update nothing would send the level later, so it goes out now.
+            if (!isActiveAndEnabled || Time.unscaledTime >= mNextSliderSendTime)
+            {
+                SendSliderLevels();
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting levels into the current settings object and sends it once; does
+        /// nothing when no level is waiting.
+        /// </summary>
+        private void SendSliderLevels()
+        {
+            if (!mPendingMusic.HasValue && !mPendingSound.HasValue && !mPendingVoice.HasValue)
+            {
+                return;
+            }
+            if (mPendingMusic.HasValue) mSet.MusicNumber = mPendingMusic.Value;
+            if (mPendingSound.HasValue) mSet.SoundNumber = mPendingSound.Value;
+            if (mPendingVoice.HasValue) mSet.VoiceNumber = mPendingVoice.Value;
+            mPendingMusic = null;
+            mPendingSound = null;
+            mPendingVoice = null;
+            mNextSliderSendTime = Time.unscaledTime + mSliderSendInterval;
             MessageSendScript.RequestUpdateSet(mSet);
         }
     }
